The rules for filling in a Transform are written out more than once: name and visibility, the wrapped frame transform, and the ROI support check. A later change could update one copy and miss another. State each rule once, with identical behaviour for callers.

Transform has several construction paths that hold parallel copies. The name-only constructor assigns Name and Visible itself, although the private constructors already hand those two values on through this(name, visible). The processor constructor and the transform constructor each assign FrameTransform separately. Further down, RequiresROI repeats the whole SupportsROI expression, null check included, before adding its own condition. Nothing is wrong in the results today, but a new rule about any of these values has to be applied in two places.

I want the constructors to form one chain. The name-only one delegates with visible fixed at true, and the processor one passes transform as IFrameTransform to the transform constructor, then records FrameProcessor. The cast gives the argument the static type IFrameTransform, so overload resolution picks the transform constructor and cannot loop back. Folding both private constructors into one with separate processor and transform parameters would also work, but every public constructor except the name-only one would need touching for little gain. For ROI, RequiresROI can build on SupportsROI, which already implies a non-null FrameTransform.

The values work out the same. new Transform("None") gives Name "None", Visible true and no transform or processor, before and after. A processor that also implements IFrameTransform, passed with visible false, fills both properties; one that does not leaves FrameTransform null, because the cast yields null and the chain simply stores it. With a null FrameTransform, both ROI flags are false under either form. With SupportsROI false and RequiresROI true on the wrapped transform, RequiresROI is still false, and the inner RequiresROI is still not read.

The comment saying that only FrameTransform is set on the transform path stops being accurate once processors go through it too, so it has to be reworded. The public signatures stay as they are, so callers need no change. Tests should pin the name-only entry, a processor with and without IFrameTransform, a plain transform leaving FrameProcessor null, and the ROI flags for a null transform and for required without supported.

@@ -46,23 +46,21 @@
         /// A name-only entry with no transform, processor or control; it is always visible.
         /// </summary>
         public Transform(string name)
+            : this(name, true)
         {
-            Name = name;
-            Visible = true;
         }
 
+        // The cast gives null when the processor does not also implement IFrameTransform.
         private Transform(string name, IFrameProcessor transform, bool visible)
-            : this(name, visible)
+            : this(name, transform as IFrameTransform, visible)
         {
             FrameProcessor = transform;
-            // Null when the processor does not also implement IFrameTransform.
-            FrameTransform = transform as IFrameTransform;
         }
 
         private Transform(string name, IFrameTransform transform, bool visible)
             : this(name, visible)
         {
-            // Only FrameTransform is set on this path; FrameProcessor stays null.
+            // FrameProcessor stays null unless the processor constructor sets it afterwards.
             FrameTransform = transform;
         }
 
@@ -111,9 +109,9 @@
         /// <summary>
         /// Counts as required only when the transform also supports ROI.
         /// </summary>
-        public bool RequiresROI => FrameTransform != null && FrameTransform.SupportsROI && FrameTransform.RequiresROI;
+        public bool RequiresROI => SupportsROI && FrameTransform.RequiresROI;
 
-        public bool SupportsROI => FrameTransform != null && FrameTransform.SupportsROI;
+        public bool SupportsROI => FrameTransform?.SupportsROI ?? false;
 
     }
 
